The correct head colour for Yagluth's head pattern is drawn fresh every time, with no regard for what came before. The same colour can be the answer in two or three patterns in a row, while another may not turn up for a long stretch. Repeated encounters then feel identical.

Within a game session, the correct colour should rotate: all four get their turn before any comes back, and the same one is never correct twice running. The order should stay random. A pattern abandoned because its heads failed to spawn should not use up its colour.

When a roar is confirmed on the machine that owns the boss, the handler picks the correct head with a single UnityEngine.Random.Range(0, 4). That yields an index from 0 to 3, and nothing about earlier picks feeds into it. Each pattern is an independent roll, and the class's only static field at the top is the initialisation flag, so there is nowhere for history to live.

Independent rolls produce streaks. After a pattern whose answer was index 2, the next one has a one in four chance of being 2 again. The chance that four patterns in a row show four different colours is 24 in 256, a little over nine percent. The repetition is also stronger than colour alone suggests: the spawn loop passes the loop index to SpawnOne together with colors[i], so a repeated index probably means the same head in the same spot around the boss as well as the same tint.

I want a rotation without a fixed order. The simplest option is to remember the last index and reroll when it matches, which stops immediate repeats but still allows 0, 2, 0, 2 for a whole evening while 1 and 3 never appear. Keeping the set of colours not yet used in the current round solves both problems. Each pick comes at random from what remains, and the set is refilled once it is empty.

A plain refill leaves one gap, at the seam between rounds. If a round ends on 1 and the next starts from a full set, 1 could come straight back. So I also keep the last used index and skip it when collecting candidates. In the middle of a round that filter does nothing, because the last colour has already left the set. Right after a refill it leaves three candidates out of four. On the very first pick the remembered value is -1, which matches no colour, so all four are open. The candidate list therefore can never be empty, and indexing into it with Random.Range over its count is safe.

Walking through a round: the set starts as 0, 1, 2, 3. Suppose the first pick is 2; the set becomes 0, 1, 3. Then 0 leaves 1 and 3, then 3 leaves only 1, and the fourth pattern must be 1. The fifth refills the set and chooses among 0, 2 and 3. Under the present line, that same stretch could just as well have gone 2, 2, 0, 2, 2.

The last colour of a round can be worked out by someone who keeps count. I accept that, because the handler already tints the boss with colors[correctIndex] through YagluthHeadColorHint.Apply as soon as the heads are up. The answer is meant to be readable during the fight, so knowing it slightly early gives away little. Excluding only recent colours, or refilling with one colour still left, would hide the last pick but would break the promise that every colour gets its turn.

Picking and marking as used have to be separate steps. The index is needed before the heads are spawned, but if fewer than four heads come out, the handler destroys the ones it made and leaves the method. Players never get a proper pattern from that colour, so it should not count. I choose the index where the roll happens today and mark it used only after the failure branch has been passed, just before the hint is applied. An abandoned pattern then leaves both the remaining set and the last used index as they were, apart from a refill that may have happened, which is harmless. An exception during spawning leaves the colour available for the same reason.

The state is static, so it belongs to the running game process and not to a boss. That is what I want, because the point is variety from one encounter to the next. Since only the owner of the boss gets past the ownership check, each player's machine keeps its own rotation, and if different players own successive bosses the sequences are not coordinated. Sharing it would mean storing new data on a networked object or in the world, which is too much for a matter of variety. Restarting the game starts a new round.

The number four now matters in one more place, since the refill must cover exactly the indices the spawn loop walks. I give it a name and use it for the loop bound and the shortfall check too, so the rotation and the number of heads cannot drift apart. The value stays 4, so the loop and the check behave as they do today. The comment about the exclusive upper bound of Random.Range moves next to the new call, reworded because the bound is now the candidate count.

Nothing changes for other code. Init, RaiseCorrectResolved and RaiseWrongResolved keep their signatures, and the index keeps its 0 to 3 range, so the code that raises the resolution events with a boss, a head and a colour index goes on as before. The cost is one small list per pattern, which is negligible for something that happens this rarely.

A test should drive the picking and marking over many rounds and assert that every block of four successful patterns contains each index exactly once, and that no two neighbours are equal, including across the seam. A second case should pick without marking, as an abandoned pattern does, and confirm that the colour is still available afterwards. The first pick of a session deserves its own check that all four indices can come up.

@@ -7,11 +7,25 @@
     // 머리 패턴
     //
     // - 강제 포효가 확정되면 머리 4개를 소환한다(YagluthHeadSpawner).
+    // - 정답 색은 무작위로 고르되, 네 가지 색이 한 번씩 나온 뒤에야 다시 나온다.
+    //   같은 색이 연속으로 정답이 되지 않는다(게임 실행 중에만 기억).
     // - 보스 발광 부분을 정답 머리 색으로 물들인다(YagluthHeadColorHint).
     // - 정답/오답 처리 결과는 이벤트로 알린다.
     internal static class YagluthHeadPatternHandler
     {
+        // 머리 수이자 색 인덱스의 개수(0~3).
+        private const int HeadCount = 4;
+
+        // 아직 정답으로 쓰인 적이 없음을 뜻하는 값.
+        private const int NoColorIndex = -1;
+
         private static bool s_initialized;
+
+        // 이번 순환에서 아직 정답으로 쓰이지 않은 색 인덱스.
+        private static readonly List<int> s_unusedColors = new List<int>(HeadCount);
+
+        // 마지막으로 쓰인 정답 색 인덱스.
+        private static int s_lastCorrectIndex = NoColorIndex;
 
         /// <summary>정답 머리가 처리됐을 때(보스).</summary>
         public static event Action<Character> OnCorrectHeadResolved;
@@ -43,8 +57,8 @@
             if (!boss.IsOwner()) return; // 소유자만 처리
 
             Color[] colors = YagluthHeadColors.Get();
-            // Random.Range with int bounds excludes the upper bound, so the index is 0–3.
-            int correctIndex = UnityEngine.Random.Range(0, 4);
+            // 여기서는 고르기만 한다. 사용 처리는 머리 소환이 모두 성공한 뒤에 한다.
+            int correctIndex = PickCorrectIndex();
 
             // 보스 ZDO에 단계/정답 색/오답 여부 기록
             YagluthHeadState.SetPhase(boss, YagluthHeadState.PhaseActive);
@@ -59,14 +73,14 @@
 
             // 머리 4개 소환
             List<Character> spawnedHeads = new List<Character>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < HeadCount; i++)
             {
                 Character head = YagluthHeadSpawner.SpawnOne(boss, i, colors[i], i == correctIndex);
                 if (head != null) spawnedHeads.Add(head);
             }
 
-            // 일부 실패 → 만든 머리 제거 후 비활성으로 되돌림
-            if (spawnedHeads.Count < 4)
+            // 일부 실패 → 만든 머리 제거 후 비활성으로 되돌림(정답 색은 사용 처리하지 않음)
+            if (spawnedHeads.Count < HeadCount)
             {
                 foreach (Character h in spawnedHeads)
                     h.GetComponent<ZNetView>()?.Destroy();
@@ -81,6 +95,9 @@
                 return;
             }
 
+            // 패턴이 실제로 시작되므로 정답 색을 사용 처리
+            MarkCorrectIndexUsed(correctIndex);
+
             // 정답 색 힌트 적용
             YagluthHeadColorHint.Apply(boss.gameObject, colors[correctIndex]);
 
@@ -92,6 +109,35 @@
                 $"머리 {spawnedHeads.Count}/4마리 소환, 정답 색 인덱스={correctIndex}");
         }
 
+        /// <summary>이번 순환에서 남은 색 중 하나를 무작위로 고른다. 사용 처리는 하지 않음.</summary>
+        private static int PickCorrectIndex()
+        {
+            // 네 가지 색이 모두 쓰였으면 새 순환 시작
+            if (s_unusedColors.Count == 0)
+            {
+                for (int i = 0; i < HeadCount; i++)
+                    s_unusedColors.Add(i);
+            }
+
+            // The last colour can only be in the list right after a refill, so at least one
+            // candidate always remains.
+            List<int> candidates = new List<int>(HeadCount);
+            foreach (int index in s_unusedColors)
+            {
+                if (index != s_lastCorrectIndex) candidates.Add(index);
+            }
+
+            // Random.Range with int bounds excludes the upper bound.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>정답으로 쓰인 색을 이번 순환에서 제외하고 마지막 색으로 기억한다.</summary>
+        private static void MarkCorrectIndexUsed(int colorIndex)
+        {
+            s_unusedColors.Remove(colorIndex);
+            s_lastCorrectIndex = colorIndex;
+        }
+
         internal static void RaiseCorrectResolved(Character boss)
             => SafeEvent.Invoke(OnCorrectHeadResolved, boss, nameof(OnCorrectHeadResolved));
 
